What a station's kind means is scattered across the station manager. The ticking check, the choice of containers, the window that opens and the default data each compare kind names for themselves, and the two cell-based kinds are spelled out twice. Adding or adjusting a kind means finding every comparison, and a missed one silently falls through to the general case. Each kind's differences should be described together in one place that all four behaviours follow. Nothing may change for players or callers: same containers, same windows, same default entries in the same order, same saved data.

The manager treats stations differently by kind in four spots, and each one works the answer out from string literals. The tick loop excludes "StationBonfire" and "StationUpgradable", initialization singles out "Fabric" and "Collector", the private Open runs a switch over six names, and Load checks for "Manufacture" and then for the two cell-based kinds again. No single place says what a given kind is.

The cost shows when a kind is added. Suppose a third cell-based station is wanted. Load has to learn its name so the default data gets the Cell, Timestamp and Duration triples, and the tick loop has to learn it too, or the station is refreshed as if it had one timer. Nothing ties those two conditions together. Forgetting one compiles and runs, and simply treats the new kind as an ordinary one.

The cause is that the code asks "which kind is this?" where it really wants to ask "does this kind have cells?" or "does it keep only an output?". Those are properties of the kind, so I want them written down once per kind and read by everyone. A small private class, KindLayout, with a table from kind name to properties does that. It carries HasCells, OutputOnly, HasRecipe and an Open action, and the methods that used to compare names ask it instead.

The simplest alternative is a few helper methods such as a check for cell-based kinds. That removes the duplicated pair but leaves the switch, the recipe exception and the container rule each in its own corner, so a reader still has to collect a kind's behaviour from several methods. Subclasses per kind go too far the other way, since most kinds differ from the general case in one property only. A table with defaults matches the actual shape of the data: short rows, most of them with a single value set.

For the window I consider an enum plus a layout name, but that needs another switch to turn the enum into a call, which is the thing I am trying to get rid of. An action taking the Transitions and the kind is more direct. The upgradable station fires Craft with StationUid set to its kind, the lottery box fires LotteryBox, and the rest fire Backpack with a name. The lambdas capture nothing, so the table can be static and shared.

The general case matters as much as the listed ones. Today an unlisted kind opens the backpack under its own name, keeps both containers, gets a recipe entry and has one timer. The property defaults say exactly that, and Of returns a default layout when the table has no row. A made-up kind "Trap" therefore opens Backpack with "Trap" before and after, and its default data is Level, Recipie, ProcessCount, Timestamp, Progress, Duration in both.

A null kind needs care. The present comparisons and the switch all accept null and land in the general case, while a dictionary lookup with a null key throws. Of checks for null first and hands back the default layout, so a station without a kind behaves as it does now, including passing null on to Backpack. I do not expect such stations to exist, but a restructuring should not be what turns one into an exception.

Two names get simpler treatment than in the switch. "ChestExtendable" opens a layout of its own name, which is already the default, so it needs no row; "Chest" does need one, because it borrows that layout. In the same way "Fabric" only states that it keeps the output alone, and "Collector" states that and also that it opens as "Fabric". The comment on the table says that kinds without a row use the defaults, so the absence of "ChestExtendable" does not read as an oversight.

The default data is the part I most want to keep exact, because the entries are written to storage under the station's key. For "Manufacture" the present lines give Level, ProcessCount, Timestamp, Progress, Duration. The new CreateData starts with Level, skips Recipie because HasRecipe is false, adds ProcessCount and then the three single-timer keys, which is the same five in the same order. For "StationBonfire" both versions give Level, Recipie, ProcessCount and then Cell0, Timestamp0, Duration0 through Duration3, fifteen entries. The odd spelling of Recipie is a stored key and stays as it is.

Load itself still prefers saved data whenever the array has at least one entry, and only the fallback goes through the layout. So existing saves are read exactly as before, and the format of what gets saved does not move. The reason why a manufacture lacks the recipe entry is currently a remark beside the key list; it belongs with the "Manufacture" row, since that is where someone would be tempted to drop the exception.

At initialization I keep creating both containers and then reducing the array to the output one when OutputOnly is set. It is tempting to skip the input container for fabrics and collectors altogether, but the factory probably registers or loads something when asked for a container, and not asking would be a change in behaviour hidden inside a restructuring. If it proves harmless, it can be a step of its own.

The tick loop runs every frame, so I look at what the lookup costs there. The Manufacture check still comes first, so instances without one never reach the table. For the others, two string comparisons become one dictionary lookup, with no allocation because the layouts are built once. For a collector with a manufacture, HasCells is false and Refresh(now) is called as today; for a bonfire it is true and the instance is skipped as today.

KindLayout stays private and nested, like Saved, because it describes only how this manager handles kinds. The cell count moves into it, since the default data is its only use. Other code that opens or looks up stations goes through the manager's public methods, and none of those signatures change. The Transitions class is still resolved through the container, and the layout merely receives the instance the manager already holds.

Tests should go through the manager rather than the private table. With a stubbed data service, one case per kind can pin the exact key sequence saved for a new station: five keys for "Manufacture", six for "Fabric", fifteen for each cell-based kind. A second group should check which window signal fires and with what argument, especially "Chest" and "Collector", whose layout names differ from their kinds, and one unlisted kind that passes its own name. A last pair should confirm that fabrics and collectors keep a single storage while a bonfire keeps two.

@@ -3,8 +3,9 @@
  * data, and a map marker that opens the station. Instance data loads from the data service under
  * "Station." plus the uid. It is saved on creation and on dispose. A component's Disposed event
  * removes its instance, its saved data and its marker. Each tick refreshes the self-running
- * instances with the current time in whole seconds, and opening picks the window from the
- * station's kind.
+ * instances with the current time in whole seconds. The containers, the default data, the ticking
+ * and the window that opens depend on the station's kind, and KindLayout describes those
+ * differences in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
     public class StationManager : IInitializable, ITickable, IDisposable
     {
         private const string SAVE_KEY = "Station.";
-        /// <summary>
-        /// Number of Cell, Timestamp and Duration triples in the default data of bonfire and
-        /// upgradable stations.
-        /// </summary>
-        private const int CELLS = 4;
 
         private readonly Stations _stations;
         private readonly ContainersFactory _containers;
@@ -92,9 +88,9 @@
             var now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
             foreach (var instance in _instances.Values)
             {
-                // Skips instances without a manufacture and the two cell-based kinds, whose
-                // default data holds timers per cell.
-                if (instance.Manufacture != null && instance.Kind != "StationBonfire" && instance.Kind != "StationUpgradable")
+                // Skips instances without a manufacture and the cell-based kinds, whose default
+                // data holds timers per cell.
+                if (instance.Manufacture != null && !KindLayout.Of(instance.Kind).HasCells)
                 {
                     instance.Refresh(now);
                 }
@@ -131,8 +127,8 @@
                 _containers.Container("Input." + component.Uid, Math.Max(1, station.Slots)),
                 _containers.Container("Output." + component.Uid, Math.Max(1, station.Slots))
             };
-            // Fabric and collector stations keep only the output container.
-            if (station.Kind == "Fabric" || station.Kind == "Collector")
+            // Some kinds, such as fabrics and collectors, keep only the output container.
+            if (KindLayout.Of(station.Kind).OutputOnly)
             {
                 storages = new[] {storages[1]};
             }
@@ -233,28 +229,7 @@
                 return;
             }
 
-            // Several kinds share a backpack layout: both chest kinds open as "ChestExtendable",
-            // and collectors open as "Fabric". Unlisted kinds pass their own name.
-            switch (Current.Kind)
-            {
-                case "StationUpgradable":
-                    _transitions.Craft.Fire(new CraftUpgradableManager.Data {StationUid = Current.Kind});
-                    break;
-                case "LotteryBox":
-                    _transitions.LotteryBox.Fire();
-                    break;
-                case "Chest":
-                case "ChestExtendable":
-                    _transitions.Backpack.Fire("ChestExtendable");
-                    break;
-                case "Collector":
-                case "Fabric":
-                    _transitions.Backpack.Fire("Fabric");
-                    break;
-                default:
-                    _transitions.Backpack.Fire(Current.Kind);
-                    break;
-            }
+            KindLayout.Of(Current.Kind).Open(_transitions, Current.Kind);
         }
 
         /// <summary>
@@ -291,25 +266,7 @@
                 return saved.Data;
             }
 
-            // a manufacture without a recipe entry starts at its first recipe (StationInstance.SetReciept); its window needs one
-            var keys = kind == "Manufacture" ? new List<string> {"Level", "ProcessCount"} : new List<string> {"Level", "Recipie", "ProcessCount"};
-            // Cell-based kinds get Level, Recipie and ProcessCount plus four Cell, Timestamp and
-            // Duration triples, 15 entries in all. A manufacture gets Level, ProcessCount,
-            // Timestamp, Progress and Duration.
-            if (kind == "StationBonfire" || kind == "StationUpgradable")
-            {
-                for (var i = 0; i < CELLS; i++)
-                {
-                    keys.AddRange(new[] {"Cell" + i, "Timestamp" + i, "Duration" + i});
-                }
-            }
-            else
-            {
-                keys.AddRange(new[] {"Timestamp", "Progress", "Duration"});
-            }
-
-            // Each default entry has only its key set, and its other fields keep their defaults.
-            return keys.Select(k => new LongEntry {Key = k}).ToArray();
+            return KindLayout.Of(kind).CreateData();
         }
 
         private void Save(StationInstance instance)
@@ -325,6 +282,104 @@
         private class Saved
         {
             public LongEntry[] Data;
+        }
+
+        /// <summary>
+        /// What this manager does differently for a station kind. The property defaults describe an
+        /// ordinary station, and a kind without a row in the table uses them unchanged.
+        /// </summary>
+        private class KindLayout
+        {
+            /// <summary>
+            /// Number of Cell, Timestamp and Duration triples in the default data of cell-based
+            /// kinds.
+            /// </summary>
+            private const int CELLS = 4;
+
+            private static readonly KindLayout _default = new KindLayout();
+
+            private static readonly Dictionary<string, KindLayout> _layouts = new Dictionary<string, KindLayout>
+            {
+                {"StationBonfire", new KindLayout {HasCells = true}},
+                {
+                    "StationUpgradable", new KindLayout
+                    {
+                        HasCells = true,
+                        Open = (transitions, kind) =>
+                            transitions.Craft.Fire(new CraftUpgradableManager.Data {StationUid = kind})
+                    }
+                },
+                // a manufacture without a recipe entry starts at its first recipe (StationInstance.SetReciept); its window needs one
+                {"Manufacture", new KindLayout {HasRecipe = false}},
+                {"Fabric", new KindLayout {OutputOnly = true}},
+                // Collectors and plain chests borrow the backpack layout of another kind.
+                {
+                    "Collector", new KindLayout
+                    {
+                        OutputOnly = true,
+                        Open = (transitions, kind) => transitions.Backpack.Fire("Fabric")
+                    }
+                },
+                {"Chest", new KindLayout {Open = (transitions, kind) => transitions.Backpack.Fire("ChestExtendable")}},
+                {"LotteryBox", new KindLayout {Open = (transitions, kind) => transitions.LotteryBox.Fire()}}
+            };
+
+            /// <summary>
+            /// The station has timers per cell instead of a single one, and Tick leaves it alone.
+            /// </summary>
+            public bool HasCells { get; private set; }
+
+            /// <summary>
+            /// The station keeps only its output container.
+            /// </summary>
+            public bool OutputOnly { get; private set; }
+
+            /// <summary>
+            /// The default data has a recipe entry.
+            /// </summary>
+            public bool HasRecipe { get; private set; } = true;
+
+            /// <summary>
+            /// Opens the station's window, given the kind. By default that is the backpack with the
+            /// kind as layout name.
+            /// </summary>
+            public Action<Transitions, string> Open { get; private set; } =
+                (transitions, kind) => transitions.Backpack.Fire(kind);
+
+            public static KindLayout Of(string kind)
+            {
+                // A null kind gets the defaults, because Dictionary.TryGetValue would throw on a
+                // null key.
+                return kind != null && _layouts.TryGetValue(kind, out var layout) ? layout : _default;
+            }
+
+            /// <summary>
+            /// Default data of a new station. Each entry has only its key set, and its other fields
+            /// keep their defaults.
+            /// </summary>
+            public LongEntry[] CreateData()
+            {
+                var keys = new List<string> {"Level"};
+                if (HasRecipe)
+                {
+                    keys.Add("Recipie");
+                }
+
+                keys.Add("ProcessCount");
+                if (HasCells)
+                {
+                    for (var i = 0; i < CELLS; i++)
+                    {
+                        keys.AddRange(new[] {"Cell" + i, "Timestamp" + i, "Duration" + i});
+                    }
+                }
+                else
+                {
+                    keys.AddRange(new[] {"Timestamp", "Progress", "Duration"});
+                }
+
+                return keys.Select(k => new LongEntry {Key = k}).ToArray();
+            }
         }
 
         /// <summary>
